When the favourites playlist spans several pages and one of the pages after the first does not arrive, the caller gets a list with a hole in it, and the whole playlist has to be fetched again on the next read. A brief hiccup on one request should not hide a user's favourites.

Give each missing later page one more chance within the same load, without asking again for pages that did arrive. Items must keep their page order. If a page is still missing afterwards, return what was loaded and leave the list not marked as downloaded, as today.

The load takes the total page count from the first response and, when that is above one, starts a request for every page from 2 up to the total before waiting for any of them. It then walks the tasks in order and appends the media contents of each good page to contentList. A page that comes back without an Ok status, or with an Ok status but no media contents, is passed over and sets allPagesLoaded to false. That is the only reaction to a missing page.

The result is a list that is short by one page but otherwise looks normal. The merged list replaces the cache regardless, and only AreFavoritesDownloaded records that something is absent. The next unforced read sees the flag unset and fetches again, so the damage heals itself, but the caller who received the short list cannot tell that it is short. Anything that asks whether an item is a favourite from that list will probably answer no for every item on the lost page.

The cost of healing is also out of proportion. One lost page out of five means the next read repeats all five requests, each of which can fail in turn. The longer the playlist, the more requests a load makes and the more likely it is that at least one goes wrong, so the users with the most favourites are the ones most exposed.

Take a playlist that reports three total pages, where page 1 holds 100 items, page 2 comes back with a failing status and page 3 holds 30 items. Under the present lines the load makes three requests, returns 130 items and leaves AreFavoritesDownloaded false. With the new behaviour the first round still asks for pages 2 and 3 together, finds page 2 missing, and asks for page 2 alone. If that second request succeeds with 100 items, the result is 230 items in page order and the flag is true, at the price of one extra request.

If page 2 fails both times, the load makes four requests in total and ends where it ends today: 130 items, the flag false, and a fresh fetch on the next read. I want that fallback to stay exactly as it is, because callers already live with it. So the loop that merges the pages keeps its else branch, and a page that never arrived still clears allPagesLoaded.

The alternative the code itself suggests is to remember which pages were missing and fetch only those on the next read. I decide against it. The cached list can change between reads, since removing a favourite edits it in place, and the page boundaries on the server may shift when that happens. Splicing an old hole with a page fetched much later could then duplicate or lose items. Repeating the request inside the same load keeps the window short and needs no state that outlives the load.

Keeping no state also suits how the class is registered. The application registers it as a single instance, while the test stack registers it without that, and both resolve it through IFavoritesContentManager. The attempt count is therefore a private constant beside favortitesLimit, and the constructor and the public members keep their shape. I set the count to two, meaning the first request and one repeat. More attempts would make a real outage slower to report, and a configurable value is not worth it until someone needs to tune it.

Order needs care, because pages can now arrive in different rounds. Appending each page as it lands would put a recovered page 2 after page 3. I therefore collect the contents in a dictionary keyed by page number and merge only once the rounds are over, counting from page 2 to the total. In the example the items of page 2 sit between those of pages 1 and 3 whichever round delivered them.

The test for a good page stays the same as now: the task is completed, its result is not null, its status is Ok and its media contents are not null. An empty list of contents therefore counts as arrived and is not requested again, while an Ok response with null contents counts as missing and gets its second chance. I keep the concurrent start as well, so within a round every missing page is requested before any is awaited, with a new ParallelTaskService per round because I do not want to rely on reusing one after it has been waited on.

Exceptions are a separate matter. Today, reading Result on a faulted task throws out of the load, and the new code reads it in the same way, so a request that throws is not turned into a quiet repeat. Whether WaitForAllAsync already throws in that case still has to be checked, but either way the behaviour does not change. The first page is also left out of this: without it there is no page count, and the request here concerns only the pages that follow.

The extra load on the server is bounded. A load where everything arrives makes exactly the requests it makes now, because the second round is skipped when nothing is missing. In the worst case, with five total pages and pages 2 to 5 all failing, there are nine requests instead of five. The comment at the top of the class talks about fetching the further pages, and those at the cache check and at the cache write talk about partial loads and failed pages, so they need to say that a repeat takes place first.

Tests should pin down four things with a fake playlist service that records page numbers. When page 2 of three fails once, the list is complete, in page order, marked as downloaded, and page 3 is requested only once. When page 2 fails twice, the list holds pages 1 and 3, is not marked, and page 2 is requested exactly twice. When every page arrives, each is requested once. An Ok response with null contents on page 2 followed by a good one ends as a complete list.

@@ -1,7 +1,8 @@
  /*
   * Keeps the user's favourites playlist in the shared app data and syncs it with the playlist API.
   * A read fetches page 1 of the "favourites" playlist, then fetches any further pages
-  * concurrently. It caches the merged list with a flag that later reads use to skip the network.
+  * concurrently and asks once more for those that did not arrive. It caches the merged list with
+  * a flag that later reads use to skip the network.
   * Adding an item forces a reload of that cache, while removing one only edits the cached list in
   * place. Favourite tiles are built separately by the tile factory, with each tile's layout looked
   * up in a caller-supplied map.
@@ -33,6 +34,11 @@
         /// response is relative to this limit.
         /// </summary>
         private const int favortitesLimit = 100;
+        /// <summary>
+        /// How often a page after the first is requested within one load before it counts as
+        /// missing: the first request and one repeat.
+        /// </summary>
+        private const int followingPageAttempts = 2;
         public FavoritesContentManager(IBelberelPlaylistApiService belberelPlaylistApiService, IResponseHandler responseHandler, IAppDataContainer<CalleLinAppData> appDataContainer, ITileModelFactory tileModelFactory)
         {
             this.belberelPlaylistApiService = belberelPlaylistApiService;
@@ -48,8 +54,9 @@
             {
                 appDataContainer.Data.Favorites = new Abstractions.Data.FavoritesConfig();
             }
-            // The cached list is returned as is unless forceReload is set. A partial or failed
-            // load leaves the flag false, so the next call fetches again.
+            // The cached list is returned as is unless forceReload is set. A failed load, or one
+            // that still lacks pages after the repeated requests, leaves the flag false, so the
+            // next call fetches again.
             if (!forceReload && appDataContainer.Data.Favorites.AreFavoritesDownloaded)
             {
                 return appDataContainer.Data.Favorites.Favorites;
@@ -70,33 +77,16 @@
             var allPagesLoaded = true;
             if (totalPages > 1)
             {
-                var parallelTasks = new ParallelTaskService();
-                var tasks = new List<Task<ApiResponseWrapper<GetPlaylistMediaContentsResponse>>>();
-                // Pages 2 to N are all started before any is awaited. If the first response
-                // reports 3 total pages, that is two requests, for pages 2 and 3.
-                for (int i = 2; i <= totalPages; i++)
-                {
-                    var task = GetFavoritesResultsInternalAsync(i);
-                    tasks.Add(task);
-                    parallelTasks.AddTask(task);
-                }
-                await parallelTasks.WaitForAllAsync();
-                // Results are merged in the order of the tasks list, so items keep page order
-                // whatever order the requests finish in.
-                foreach (var task in tasks)
-                {
-                    // A page with no response or no media contents is skipped, and the cached list
+                var followingPages = await GetFollowingPagesAsync(totalPages);
+                // Results are merged by page number, so items keep page order whichever attempt
+                // delivered them.
+                for (int page = 2; page <= totalPages; page++)
+                {
+                    // A page still missing after the last attempt is skipped, and the cached list
                     // is then not marked as downloaded.
-                    if (task.IsCompleted && task.Result != null && task.Result.StatusCode == RequestStatusCode.Ok)
+                    if (followingPages.TryGetValue(page, out var pageContents))
                     {
-                        if (task.Result.ApiResponse?.MediaContents is not null)
-                        {
-                            contentList.AddRange(task.Result.ApiResponse.MediaContents);
-                        }
-                        else
-                        {
-                            allPagesLoaded = false;
-                        }
+                        contentList.AddRange(pageContents);
                     }
                     else
                     {
@@ -104,8 +94,8 @@
                     }
                 }
             }
-            // The merged list replaces the cache even when some pages failed; only the flag
-            // records that it is incomplete.
+            // The merged list replaces the cache even when some pages stayed missing after the
+            // repeated requests; only the flag records that it is incomplete.
             appDataContainer.Data.Favorites.AreFavoritesDownloaded = allPagesLoaded;
             appDataContainer.Data.Favorites.Favorites = contentList;
             return contentList;
@@ -197,6 +187,40 @@
             });
         }
 
+        private async Task<Dictionary<int, List<PlaylistMediaContentResult>>> GetFollowingPagesAsync(int totalPages)
+        {
+            // Holds the contents of pages 2 to N by page number. A page that never arrived has no
+            // entry.
+            var loadedPages = new Dictionary<int, List<PlaylistMediaContentResult>>();
+            var missingPages = Enumerable.Range(2, totalPages - 1).ToList();
+            for (int attempt = 1; attempt <= followingPageAttempts && missingPages.Count > 0; attempt++)
+            {
+                var parallelTasks = new ParallelTaskService();
+                var tasks = new Dictionary<int, Task<ApiResponseWrapper<GetPlaylistMediaContentsResponse>>>();
+                // All missing pages are started before any is awaited. With 3 total pages the first
+                // attempt requests pages 2 and 3, the second only those that did not arrive.
+                foreach (var page in missingPages)
+                {
+                    var task = GetFavoritesResultsInternalAsync(page);
+                    tasks.Add(page, task);
+                    parallelTasks.AddTask(task);
+                }
+                await parallelTasks.WaitForAllAsync();
+                foreach (var entry in tasks)
+                {
+                    var task = entry.Value;
+                    // A page with no response or no media contents stays in the missing list.
+                    if (task.IsCompleted && task.Result != null && task.Result.StatusCode == RequestStatusCode.Ok
+                        && task.Result.ApiResponse?.MediaContents is not null)
+                    {
+                        loadedPages[entry.Key] = task.Result.ApiResponse.MediaContents;
+                        missingPages.Remove(entry.Key);
+                    }
+                }
+            }
+            return loadedPages;
+        }
+
         private string GetLayoutKind(string tileType, IDictionary<string, string> layoutMap)
         {
             // A null or empty map falls back to the fixed "recommended-vod-asset" layout.
